On the customer-adding page, the flow list row shows its heading even when there is nothing to choose from, leaving a title with blank space beneath it. When the row is optional and has no entries, it should not appear, and it should appear once entries arrive. A required row must stay visible even when empty, so that users can still see that something is expected.

The flow row gets its heading as a plain string assigned to `view.Tip`, and its entries through a binding to `FlowItems`. Nothing connects the two: the heading is there whether the collection holds ten entries or none, and no line here touches the row's visibility. With an empty collection the template has nothing to build, so the user is left with a title over nothing. For an optional row that is just noise on a form.

I want the row to decide this from the same context it already binds to, so the page's callers need no change; the customer list and the detail view models construct this page directly and should go on doing so as they do today. Binding `IsVisible` straight to the count would leave `MustInput` out of the decision. A trigger expresses the whole rule, as a `MultiTrigger` lets me join two conditions: `FlowItems.Count` equal to 0 and `MustInput` equal to false. The second matters because hiding a required row could leave someone unable to save with no clue why. I keep the trigger in its own small method so the view method stays a flat list of settings, and the header comment has to mention it, since not every method will then produce a row.

Take a context whose `FlowItems` is an empty `ObservableCollection` and whose `MustInput` is false. Today the row is shown with its heading alone. With the trigger both conditions hold and `IsVisible` becomes false. If one entry is then added, the collection announces its new `Count` of 1, the first condition fails, and the setter is withdrawn so the row returns. With the same empty collection and `MustInput` true, the second condition never holds and the row stays on screen exactly as it does now.

Some inputs fall outside the rule, and I prefer them to err towards showing the row. If `FlowItems` is null there is no count to compare with 0, so the row stays visible. A plain `List` reports no change when items are added in place, so a row hidden for an empty list would only come back when the `FlowItems` property itself raises a change. The view model probably uses an observable collection or replaces the whole property, but that still has to be checked, because a late in-place fill of a plain list would otherwise leave the row hidden. I also assume `MustInput` is a plain bool.

A test should create the row, set a context and pin down four cases: empty and optional is hidden, empty and required is visible, non-empty and optional is visible, and an optional row that starts empty becomes visible after an entry is added to an observable collection. Clearing that collection again should hide it once more, which shows that the trigger works in both directions and not just on first load.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the views for three kinds of option rows on the customer-adding page: a
- * two-choice row, a three-choice row and a flow list of selectable items. Each method creates its
+ * two-choice row, a three-choice row and a flow list of selectable items. Each row method creates its
  * view, gives it its own name scope, binds properties by path, sets a margin and returns the view
  * as object. The bindings name no source, so each view reads its tip, required flag, texts,
- * checked flags and commands from whatever object becomes its BindingContext.
+ * checked flags and commands from whatever object becomes its BindingContext. One further method
+ * builds the trigger that hides the flow list while it is optional and has no entries.
  */
 using Xamarin.Forms;
 using LanvoBex.Mobile.Core.ViewModels.Kv;
@@ -88,7 +89,31 @@
             // The nested template builds each option item with CreateSelectableItemTemplate, one
             // view per entry in FlowItems.
             view.SetValue(FlowItemView.FlowTemplateProperty, CreateSelectableItemTemplate());
+            // Without entries an optional row would show only its tip.
+            view.Triggers.Add(CreateEmptyFlowItemTrigger());
             return view;
+        }
+
+        /// <summary>
+        /// Hides the flow row while FlowItems is empty and MustInput is false. A required row stays
+        /// visible even without entries, so the user can see that something is expected. The row
+        /// comes back when FlowItems or its Count reports a change.
+        /// </summary>
+        private static MultiTrigger CreateEmptyFlowItemTrigger()
+        {
+            var trigger = new MultiTrigger(typeof(FlowItemView));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("FlowItems.Count"),
+                Value = 0
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("MustInput"),
+                Value = false
+            });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            return trigger;
         }
     }
 }
